When the operating system cannot supply a domain name for the current account, callers lose all the application host information, although only one detail is missing. They should still get the full information, with the OS user given by account name alone and no stray leading backslash.

The OS user is built by joining Environment.UserDomainName, a backslash and Environment.UserName in one expression inside the try block. The domain getter is documented to throw InvalidOperationException when the name cannot be retrieved, and PlatformNotSupportedException where the platform has no such notion. Either one lands in the general catch, and as the header comment says, any exception turns the whole result into null. A decorative prefix can therefore cost the caller the machine name, the application data and everything else already collected.

With domain CORP and account alice, the present line gives CORP\alice, and it gives the same afterwards. With an empty domain it gives \alice today, which looks like a damaged value; the new result is alice. If the domain getter throws InvalidOperationException, the caller gets null today, and afterwards gets a filled object whose OsUserName is alice.

I could substitute the machine name as the prefix, since it is read just above. I decide against it: for a domain account whose domain lookup fails, machine name plus account name would point at a different, local account. The bare name claims nothing that is not known, and the machine name is reported in its own property anyway. I also keep the tolerance narrow. Only the two documented exception types around the domain getter are absorbed; a failure of Environment.UserName or of any other source still ends in null, because a snapshot lacking those would be misleading. The header comment needs to mention this exception to its rule.

Code that splits OsUserName on the backslash would probably need to cope with a value that has none, which still has to be checked. A test on an ordinary machine should pin down that a non-empty domain still yields domain, backslash and account. The two fallback cases are harder to reach, because Environment is static and cannot be replaced by a fake, so I keep that logic small enough to verify by reading.

@@ -4,7 +4,8 @@
  * authenticated user, and the machine and OS account. The constructor only stores the injected
  * services and builds a logger. Get does all the work on each call, reading each source in turn
  * into a fresh ApplicationHostInformation. Any exception from any source is logged and turns the
- * whole result into null rather than a partly filled object.
+ * whole result into null rather than a partly filled object. Only a missing domain name of the OS
+ * account is tolerated; the account name is then reported without it.
  */
 using System;
 using QuareVel.ApplicationManagement.Contracts.Services;
@@ -82,7 +83,7 @@
                 applicationHostInformation.ApplicationUserLoginName = _userManagementInformationService.AuthenticationUserInformation?.UserLoginName;
                 // Falls back to an empty string so the machine name is never null.
                 applicationHostInformation.MachineName = Environment.MachineName ?? "";
-                applicationHostInformation.OsUserName = Environment.UserDomainName + "\\" + Environment.UserName;
+                applicationHostInformation.OsUserName = GetOsUserName();
             }
             catch (Exception e)
             {
@@ -94,5 +95,24 @@
 
             return applicationHostInformation;
         }
+
+        private static string GetOsUserName()
+        {
+            string domainName;
+
+            try
+            {
+                domainName = Environment.UserDomainName;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is PlatformNotSupportedException)
+            {
+                // The domain only qualifies the account name, so its absence is no failure.
+                domainName = null;
+            }
+
+            return string.IsNullOrEmpty(domainName)
+                ? Environment.UserName
+                : domainName + "\\" + Environment.UserName;
+        }
     }
 }
